The login and registration status text disappears ten seconds after a response, even if the user is still reading a failure message or copying it for support. Let callers set Account.KeepLog to hold the text until they release it. Default behaviour must stay unchanged.

The lifetime of the status text is decided by one loop: clearLogIn10s waits while Offtime is later than the current time, then clears log and resets HasRun. Time is the only condition, and a later response is the only thing that moves the deadline. A panel showing a failure therefore has no say in how long it stays up. The login panel reads Account.log when a login fails, so this text is what explains the failure.

I want a boolean the caller can hold, next to RememberLogin, which is already a plain public static property. A configurable number of seconds is the obvious alternative, but it only swaps one guess for another, since nobody knows in advance how long a person needs to read or copy a message. Testing the flag in the wait condition also keeps the single-coroutine rule intact: HasRun stays true during a hold, so a response arriving meanwhile still only moves Offtime.

Take a deadline of 12:00:10. At 12:00:11 the present condition is false, so the loop ends and the text is cleared. With KeepLog true the loop goes on waiting at 12:00:11 and at 12:05:00 alike. If the flag goes back to false at 12:05:00, the next check finds the deadline long past and the text goes. If it is released at 12:00:04, the text still lasts until 12:00:10. With the flag never touched, the condition reduces to the present time comparison.

Two limits belong in the property's comment: a hold set after the text is cleared does not bring it back, and an expired text gets no fresh ten seconds on release. Because the flag is static, a panel that closes without releasing it leaves the text held, so callers have to reset it. The comments that describe clearing as purely time-based need to mention the hold. A test should pin the default expiry, a hold past the deadline, and release both before and after it.

@@ -4,8 +4,8 @@
  * sends log lines to the reporter console. Account keeps the email and password typed into the
  * panels, starts asynchronous login or registration through the account utility, and publishes a
  * status text in log. After each response a coroutine clears that text once ten seconds have
- * passed. The static HasRun flag keeps that coroutine to a single instance, so later responses
- * only push its deadline forward.
+ * passed, or later if KeepLog holds it. The static HasRun flag keeps that coroutine to a single
+ * instance, so later responses only push its deadline forward.
  */
 using CalraRio.Unity;
 using System;
@@ -128,6 +128,12 @@
     static string passwd;
 
     public static bool RememberLogin { get; set; }
+    /// <summary>
+    /// While true, the status text stays in log past its ten seconds. Once set back to false, an
+    /// expired text is cleared on the next check and an unexpired one waits for its deadline. A
+    /// text that is already cleared does not come back. The caller that sets it must reset it.
+    /// </summary>
+    public static bool KeepLog { get; set; }
     public static string log { get; private set; }
     public static EvravelAccount account { get { return VisionApp.Account; } }
     /// <summary>
@@ -194,15 +200,15 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the current Offtime passes, so a deadline extended in the
-    /// meantime keeps it waiting. It then clears log and resets HasRun. The guard at the top makes
-    /// a second start exit at once while one is running.
+    /// Polls once per frame until the current Offtime has passed and KeepLog is false, so a deadline
+    /// extended or a hold set in the meantime keeps it waiting. It then clears log and resets
+    /// HasRun. The guard at the top makes a second start exit at once while one is running.
     /// </summary>
     static IEnumerator clearLogIn10s()
     {
         if (HasRun) yield break;
         HasRun = true;
-        while (Offtime > System.DateTime.Now)
+        while (KeepLog || Offtime > System.DateTime.Now)
         {
             yield return new WaitForEndOfFrame();
         }
